SetCharacter always spawns the Prefabs/Hero resource, whatever name it is given. The characterPrefabs list on the controller is never consulted, so a configured character can never be spawned by name. A matching prefab should be used when the name fits one. The current hero prefab should remain the fallback.

Right now SetCharacter instantiates Resources.Load("Prefabs/Hero") unconditionally, and its summary says as much: the name is only recorded into m_currentCharacterName. Yet the class exposes a public Character[] characterPrefabs array. It is presumably filled in the inspector, and nothing in SetCharacter reads it. Load passes the stored "characterName" (or startCharacterName) into SetCharacter, so the name plumbing already exists. Only the choice of prefab is missing.

I want SetCharacter to look through characterPrefabs for an entry whose name equals the requested name, and instantiate that entry's gameObject. If nothing matches, it falls back to the Prefabs/Hero resource exactly as today. I'll put the lookup in a small private helper placed after Load and leave the rest of SetCharacter alone: the weapon anchor wiring, the ragdoll start state, the bone cache clear and both notifications. Spawning from the array instead of from Resources by name keeps designers on the inspector list the class already declares. A path like "Prefabs/" + name would invent a new resource layout that may not exist.

Edge cases I want to cover:
- The array can be null or contain empty slots, so the helper skips null entries and treats a null array as empty.
- Matching uses the prefab's object name, compared case-sensitively with ==.
- A name with no match, including an empty startCharacterName, still yields the hero resource, so existing scenes with an empty array behave exactly as before.
- A test that calls SetCharacter("Hero") with no prefabs configured gets the same object it gets now.

The summary comment above SetCharacter becomes false and has to be rewritten to describe the lookup and the fallback. A test should pin two things. First, a prefab named in the array is the one spawned. Second, an unknown name still yields the Prefabs/Hero instance.

Example: with characterPrefabs holding prefabs named "Hero" and "Zombie", SetCharacter("Zombie") currently spawns the Prefabs/Hero resource. Afterwards it spawns a clone of the Zombie prefab. SetCharacter("Ghost") spawns Prefabs/Hero both before and after.

@@ -53,10 +53,11 @@
 	}
 
 	/// <summary>
-	/// The same Prefabs/Hero prefab is loaded for any name, and the name is only recorded.
+	/// Spawns the entry of characterPrefabs whose name matches; when none matches, the
+	/// Prefabs/Hero resource is loaded instead. The name is recorded either way.
 	/// </summary>
 	public void SetCharacter(string name) {
-		GameObject heroObject = (GameObject)Instantiate(Resources.Load("Prefabs/Hero"));
+		GameObject heroObject = (GameObject)Instantiate(GetCharacterPrefab(name));
 		Character otherChar = heroObject.GetComponent<Character>();
 
 		Singleton<WeaponController>.Instance.targetHead = otherChar.targetHead;
@@ -94,6 +95,21 @@
 	}
 
 	/// <summary>
+	/// Returns the gameObject of the characterPrefabs entry named name, or the Prefabs/Hero
+	/// resource when the array is unset or holds no such entry.
+	/// </summary>
+	private Object GetCharacterPrefab(string name) {
+		if (characterPrefabs != null) {
+			foreach (Character prefab in characterPrefabs) {
+				if (prefab != null && prefab.name == name) {
+					return prefab.gameObject;
+				}
+			}
+		}
+		return Resources.Load("Prefabs/Hero");
+	}
+
+	/// <summary>
 	/// Takes the position from the argument but the state, strength and timer from
 	/// m_currentCharacter, so SetCharacter must have run first.
 	/// </summary>
